The cache rebuild in Prepare is harder to follow than its job warrants: it removes repeated popups twice, nests two loops to visit one stream of stats tables, and locks through a needless local. Simplify it, keeping the cached results, scan order and locking as they are.

Prepare gathers the popups of all HUD profiles and popup profiles, walks the items of each, keeps those whose Content is a StatsTable, and records a detection result under IdInPage. The work is simple, but the code hides it. Union already yields each distinct popup once, so the Distinct after it can never drop anything. The outer loop does nothing except feed the inner one. The locker local only holds lockObject for the lock statement directly below it.

I make the whole source one query: Union, then SelectMany over GetAllStatPageItems, then the same StatsTable filter, with a single loop over the result. Keeping the nested loops and only deleting Distinct would be smaller, but the reader would still have to step through a level that decides nothing. I leave the condition inside the loop alone, because it holds the actual rule about ignored items and reads well next to its comment. The lock takes lockObject directly, which is the same object as long as the field is never reassigned; it should be readonly, and I confirm that first.

Take HUD profiles with popups A and B, and popup profiles with B and C. Today Union gives A, B, C, Distinct gives A, B, C again, and the loops visit their items in that order. With the single query the sequence is A, B, C and the items come out in the same order. If A holds one StatsTable item with null DisplayOptions and one item with other content, only the first reaches DetectPreflopChart, both before and after.

Order deserves care because AddIfNotExists probably keeps the first result when two items share an IdInPage. SelectMany is lazy and preserves source order, so the same item still comes first. A test should pin down a popup shared by both profile kinds, an ignored table, and a duplicate IdInPage across two popups. StatPageViewLogical and HudViewLogical both hold this manager, and nothing in its signature changes for them.

@@ -72,8 +72,7 @@
         {
             LogSessions.Main.LogMessage("PreflopChartsDetectionManager.Prepare");
             var sw = Stopwatch.StartNew();
-            object locker = lockObject;
-            lock (locker)
+            lock (lockObject)
             {
                 // Reset and Clear happen together under the lock, so a lookup never sees a
                 // half-built cache.
@@ -82,21 +81,17 @@
 
                 // Union merges both profile lists and removes repeated popups by their equality,
                 // so a popup shared by several profiles is scanned once.
-                var popups = Workflow.Get<Repository<HudProfile>>().ListObjects.Select(x => x.Popup)
+                var statPageItems = Workflow.Get<Repository<HudProfile>>().ListObjects.Select(x => x.Popup)
                     .Union(Workflow.Get<Repository<PopupProfile>>().ListObjects.Select(x => x.Popup))
-                    .Distinct();
-                foreach (var popup in popups)
+                    .SelectMany(x => x.GetAllStatPageItems())
+                    .Where(x => x.Content is StatsTable);
+                foreach (var statPageItem in statPageItems)
                 {
-                    var statPageItems = popup.GetAllStatPageItems()
-                        .Where(x => x.Content is StatsTable);
-                    foreach (var statPageItem in statPageItems)
-                    {
-                        // An item counts only when it has no display options or is not marked
-                        // ignored, and detection on its table succeeds.
-                        statPageItemGuidsAndStateDictionary.AddIfNotExists(statPageItem.IdInPage,
-                            (statPageItem.DisplayOptions == null || !statPageItem.DisplayOptions.IsIgnored) &&
-                            PreflopChartsDetectionHelper.DetectPreflopChart((StatsTable) statPageItem.Content));
-                    }
+                    // An item counts only when it has no display options or is not marked
+                    // ignored, and detection on its table succeeds.
+                    statPageItemGuidsAndStateDictionary.AddIfNotExists(statPageItem.IdInPage,
+                        (statPageItem.DisplayOptions == null || !statPageItem.DisplayOptions.IsIgnored) &&
+                        PreflopChartsDetectionHelper.DetectPreflopChart((StatsTable) statPageItem.Content));
                 }
                 hudContainsPreflopChart = false;
                 manualResetEvent.Set();
